The main menu loses track of the parent screen once it has asked for it. Tapping the parent button twice in quick succession requests that scene twice, so two copies can end up stacked, and the inquiry and terms buttons still act while it is on its way. Hiding the menu takes down only the menu itself, leaving the parent screen behind. While the parent screen is loading or open, the inquiry, parent and terms taps should do nothing and log nothing. Hiding the menu should take the parent screen with it, even if it is still loading.

OnTapButtonParent logs button_parent and calls RoutingUseCase.LoadScene with SceneName.Main_Menu_Parent in additive mode, with no condition in front of either call. Additive mode does not replace anything, so each call asks for one more copy. The presenter also keeps no record that it asked, and that is the root of the whole problem: neither the other tap handlers nor HidenMenu can know that a parent screen is on its way.

Take two quick taps on the parent button. Under the present lines that gives two button_parent events and two LoadScene requests for Main_Menu_Parent. With the new lines the first tap logs, requests the scene and sets IsLoadingParent to true; the second finds that flag set and returns before logging. The result is one event and one request. A tap on terms between those two moments behaves the same way: today it logs button_terms and goes on to OpenExternalLink, while afterwards it returns at once.

HidenMenu has the matching gap. Its only statement unloads Main_Menu. If Main_Menu_Parent is loaded at that moment, nothing in this method touches it, and it stays up without the menu it belongs to. Since this presenter is what requests the scene, I think it is the right place to take it down as well.

Asking only whether the scene is loaded is not enough for the tap guard. A scene load in Unity does not finish inside the call that starts it, so a second tap can arrive when the scene has been requested but is not yet loaded. That window is exactly where the double tap lands. So I need two facts joined: a request in flight, held in IsLoadingParent, or a scene already present, answered by HasLoaded. IsParentActive combines them, and all three guarded handlers use it.

The flag has to be released at the right moment. A fixed delay after the tap would be simpler, but it guesses at the load time: too short on a slow device and the duplicate comes back, too long and the button feels dead after the parent screen has been closed again. Instead I watch Observable.EveryUpdate and take the first frame on which HasLoaded reports Main_Menu_Parent. First completes the sequence, so the watch ends by itself after a successful load. UniRx is already what this class uses for its close stream, so this adds no new dependency. I set the flag after LoadScene returns, so an exception thrown by that call does not leave the button blocked.

Hiding the menu while the scene is still loading is the awkward case. Unloading something that has not arrived is not reliable, so HidenMenu only records the wish in DiscardsParentOnLoad, and OnLoadedParent performs the unload once the scene is there. If the scene is already loaded, HidenMenu unloads it directly and then unloads Main_Menu. If the parent screen was never opened, both conditions are false and the single Main_Menu unload happens as it does today. The watch holds a reference to the presenter, so it survives the menu scene going away.

I considered a permanent marker saying the menu has been hidden, but rejected it. Views obtain this presenter through Controller.Instance, and whether an instance can serve a reopened menu still has to be checked. A marker that never resets would make a reused presenter discard every later parent screen. DiscardsParentOnLoad is set only while a load is pending and cleared when that load is handled, so it is safe under either lifetime.

The close button stays outside the guard on purpose. Someone who taps parent and then changes their mind should still be able to leave, and since hiding now cleans up after an unfinished load, there is no reason to block it. For the inquiry and terms buttons the guard covers only the parent screen; two quick taps on inquiry itself still reach OpenExternalLink twice, because nothing here tells me when that flow has ended. No public method changes its name or signature, so views that fetch the presenter keep compiling. What callers do notice is that some taps are ignored and that HidenMenu can unload a second scene.

One limit remains. If the requested scene never loads, the watch keeps running and the three buttons stay inert for that presenter. That would mean the scene is missing from the build, which I regard as a packaging fault, so I do not add a timeout that could reopen the duplicate window on slow hardware. I also rely on HasLoaded turning true only when the scene is really ready to be unloaded; that is probably so, but it needs confirming.

Tests should use a routing double whose loaded state can be switched by hand, in play mode so that frames advance. They should pin down that two parent taps before loading yield one request, that inquiry and terms log nothing during that time, and that the parent button works again once its screen has been unloaded. For HidenMenu there are three cases: parent never requested, parent loaded, and parent still loading, where its unload must come only after the double reports it loaded.

@@ -1,9 +1,10 @@
 /*
- * Handles the main menu's buttons: each tap except close logs an analytics event, then either
- * loads the parent menu scene additively or routes the mail and terms actions through
- * OpenExternalLink. Close requests go to MenuUseCase, whose close stream is re-exposed as
- * OnCloseMenuAsObservable; unloading the Main_Menu scene is a separate call, HidenMenu. Both use
- * cases are set only by Factory.
+ * Handles the main menu's buttons: each accepted tap except close logs an analytics event, then
+ * either loads the parent menu scene additively or routes the mail and terms actions through
+ * OpenExternalLink. While the parent menu scene is loading or loaded, those taps are ignored.
+ * Close requests go to MenuUseCase, whose close stream is re-exposed as OnCloseMenuAsObservable;
+ * unloading the Main_Menu scene is a separate call, HidenMenu, which also takes the parent menu
+ * scene down. Both use cases are set only by Factory.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -29,6 +30,15 @@
         public IObservable<Unit> OnCloseMenuAsObservable => MenuUseCase.OnCloseAsObservable;
         public IRoutingUseCase RoutingUseCase { get; private set; }
         private IMenuUseCase MenuUseCase { get; set; }
+        /// <summary>
+        /// True from the request for Main_Menu_Parent until the first frame that finds it loaded.
+        /// </summary>
+        private bool IsLoadingParent { get; set; }
+        /// <summary>
+        /// Set when the menu is hidden while Main_Menu_Parent is still loading, so that the scene
+        /// is unloaded as soon as it arrives.
+        /// </summary>
+        private bool DiscardsParentOnLoad { get; set; }
 
         public void OnTapButtonClose()
         {
@@ -37,6 +47,10 @@
 
         public void OnTapButtonInquiry()
         {
+            if (IsParentActive())
+            {
+                return;
+            }
             FaFramework.Instance.LogEventTap("main_menu", "button_inquiry");
             // The mail action is not run here; it is passed to OpenExternalLink together with the
             // labels top and inquiry.
@@ -48,12 +62,25 @@
 
         public void OnTapButtonParent()
         {
+            if (IsParentActive())
+            {
+                return;
+            }
             FaFramework.Instance.LogEventTap("main_menu", "button_parent");
             RoutingUseCase.LoadScene(SceneName.Main_Menu_Parent, LoadSceneMode.Additive);
+            // The load does not finish within this call, so watch each frame until it has.
+            IsLoadingParent = true;
+            Observable.EveryUpdate()
+                .First(_ => RoutingUseCase.HasLoaded(SceneName.Main_Menu_Parent))
+                .Subscribe(_ => OnLoadedParent());
         }
 
         public void OnTapButtonTerms()
         {
+            if (IsParentActive())
+            {
+                return;
+            }
             FaFramework.Instance.LogEventTap("main_menu", "button_terms");
             this.OpenExternalLink(() =>
             {
@@ -63,6 +90,15 @@
 
         public void HidenMenu()
         {
+            if (IsLoadingParent)
+            {
+                // Not there to unload yet; OnLoadedParent does it.
+                DiscardsParentOnLoad = true;
+            }
+            else if (RoutingUseCase.HasLoaded(SceneName.Main_Menu_Parent))
+            {
+                RoutingUseCase.UnloadScene(SceneName.Main_Menu_Parent);
+            }
             RoutingUseCase.UnloadScene(SceneName.Main_Menu);
         }
 
@@ -77,6 +113,21 @@
                 });
         }
 
+        private bool IsParentActive()
+        {
+            return IsLoadingParent || RoutingUseCase.HasLoaded(SceneName.Main_Menu_Parent);
+        }
+
+        private void OnLoadedParent()
+        {
+            IsLoadingParent = false;
+            if (DiscardsParentOnLoad)
+            {
+                DiscardsParentOnLoad = false;
+                RoutingUseCase.UnloadScene(SceneName.Main_Menu_Parent);
+            }
+        }
+
         public class Factory : DefaultPresenterFactory<MainMenuPresenter>
         {
             protected override void Initialize(MainMenuPresenter instance)
